A sender of RequestDivertCall has to assign four required properties one by one, and the compiler accepts a request where one was forgotten. Let a sender build the request from all four values at once, so none is omitted by accident. Existing ways of creating it must keep working.

The header comment says that all four fields are marked required and that a sender should set each one before serializing. Nothing in the class helps with that. The class has only the implicit parameterless constructor, and the backing field _vmail is a bool? that starts as null, so a forgotten assignment still compiles. On the server, the divert handler passes request.vmail ?? false to DivertAsync, so an omitted flag there is treated as a deliberate false.

I want a constructor that takes the connection id, the local flag, the destination and the vmail flag. Its parameters are a plain int, bool, string and bool, not nullable value types, so the compiler insists on a real value for the id and both flags. Changing the properties themselves to non-nullable types would be stricter, but LocalConnectionId is an int? that the server tests with is not null, so that would break existing code. A check at serialization time would report the mistake much later than the compiler does.

Declaring any constructor removes the implicit parameterless one. protobuf-net normally needs that one to create the object when it reads a message, and senders that use an object initializer need it too. I therefore declare it explicitly with an empty body, so new RequestDivertCall() still yields unset fields. The proto members and their tags are not touched, so the wire format stays the same. A null destination can still be passed, because string is a reference type, and I leave that to the sender.

Take an initializer that sets LocalConnectionId to 7, IsLocal to true and Destination to "200". Today it compiles and leaves vmail null, and it still will. With the new constructor, the arguments 7, true, "200" alone do not compile, while 7, true, "200", true fill all four fields. A test should check those four properties after construction, check that the parameterless form leaves them null, and round-trip a request through the serializer.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to divert a call by naming the connection, whether it is local, the destination
  * and the vmail flag. All four fields are marked required, so a sender should set each one before
- * serializing. The extension object holds unknown fields read from the wire so that they are
- * written back unchanged.
+ * serializing. The constructor that takes all four values sets them in one step. The extension
+ * object holds unknown fields read from the wire so that they are written back unchanged.
  */
 using ProtoBuf;
 
@@ -18,6 +18,24 @@
         private string _Destination;
 
         private bool? _vmail;
+
+        /// <summary>
+        /// Creates an empty request, for the serializer and for senders that set the properties.
+        /// </summary>
+        public RequestDivertCall()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from the values of all four required fields.
+        /// </summary>
+        public RequestDivertCall(int localConnectionId, bool isLocal, string destination, bool vmail)
+        {
+            _LocalConnectionId = localConnectionId;
+            _IsLocal = isLocal;
+            _Destination = destination;
+            _vmail = vmail;
+        }
 
         [ProtoMember(1, IsRequired = true, Name = "LocalConnectionId", DataFormat = DataFormat.TwosComplement)]
         public int? LocalConnectionId
